Three project requests, add or update, open the create dialog, and create, accept project data, but the caller has no way to say what format that data is in. A comment only says it is most likely XML, so the receiving side has to guess. The create result has the same gap for the data it hands back.

Callers should be able to state the format in all three requests, and the create result should be able to report it. Stating it must stay optional: existing requests keep working, and "not stated" must be distinguishable from any real format.

The three request classes AddOrUpdateProjectParameter, OpenCreateProjectDialogParameter and CreateProjectParameter each carry a ProjectData string, and above each one sits the same comment saying the content is most likely in an XML format. "Most likely" is the whole contract. A caller who knows exactly what it is sending has no member to put that knowledge in, and the application has to sniff the string or assume.

CreateProjectReturnParameter has the mirror problem. Its ProjectData is documented as a base64 encoded file stream with the unique ids discarded, which describes the encoding but not what comes out after decoding. A client that wants to store that stream or send it on has to guess in the other direction. Fixing only the requests would leave the create round trip half described, so I want both sides covered.

The type to use is Enums.DocumentFormat, which the contracts probably already use for loading a project. Reusing it keeps one vocabulary for formats instead of introducing a second enum or a free-form string. I rely on it being an ordinary enum, so that the nullable form means what I expect. That still has to be checked, along with whether its values cover every format callers really send.

The main decision is nullable versus plain. A plain enum property would silently take the enum's zero value whenever a caller leaves it out, so every existing request would suddenly claim a specific format nobody chose. Making the property Enums.DocumentFormat? gives a clear "not stated" state, and null is what every request built today ends up with. An extra "is format set" boolean would also work, but it allows contradictory combinations and is clumsier to fill in.

Take an add-or-update request built with only ProjectData set to "<Project/>". Under the present lines the application receives that string and nothing about its format. Under the new lines ProjectData is still "<Project/>" and DocumentFormat is null, so the application can carry on exactly as it does now. If the same caller also assigns a DocumentFormat value, that assignment does not compile today because the member is missing. Afterwards the value sits next to the data and can be read back unchanged.

Because three requests share the same pair of members with the same meaning, I put that meaning in a small interface, IProjectDataParameter, with ProjectData and DocumentFormat. The application can then resolve the format in one routine rather than once per request type, and the rule about null is written in one place. An interface fits better than a base class here: the result classes already follow that style with IReturnParameterBase, and inheritance could change how members are ordered or discovered by a serializer. The existing ProjectData properties satisfy the interface without being touched.

CreateProjectReturnParameter does not implement that interface. It is a result, not a request, and its null means something slightly different: the application does not report the format, rather than the caller not stating it. It therefore gets its own property with its own comment. That comment also says that the format refers to the decoded content, since ProjectData there is base64, and that it need not match the format of the request. The class summary currently promises the new id and the stored data, so it has to mention the format as well.

The dialog request needs one extra word of care. It also has CreateAfterDialogClosing, and somebody could read a format on that class as the format of the project that eventually gets created. The comment on the new property ties it to the ProjectData passed in and says it is only relevant when that data is set. For the same reason I keep the existing XML comments in all three requests. They still describe the usual case, and I add a line below each pointing to DocumentFormat for the exact answer.

On compatibility, no existing member changes name or type, so code that fills these objects today still compiles and gets the same values. What does change is the serialized shape: depending on the serializer settings, a null DocumentFormat may appear as an additional empty member. A client that rejects unknown members in the create result could notice that, so the settings on both ends are worth checking before release.

These classes only transport the information. Acting on a stated format, and filling in the format of a create result, belongs to the application side and has to follow there. Until it does, a stated format is carried but probably ignored, and the create result reports null, which the comment already defines as "not reported". That is an honest intermediate state, and another reason to prefer null over a default value that would look like a real answer.

A test should pin down that a new instance of each of the three requests, and of the create result, has a null DocumentFormat, and that a payload without the member also deserializes to null. It should also set the enum's zero value explicitly and confirm it survives a round trip as that value rather than collapsing into null, since that distinction is the point of the nullable type. A last check can read ProjectData and DocumentFormat from each request through IProjectDataParameter and compare them with what was assigned on the class.

@@ -1,5 +1,20 @@
 namespace ZENSANIA.NormeRex.Common.ClientAutomationWebApi.Contracts.Models.ParameterClasses.ProjectServiceWeb
 {
+    /// <summary>
+    /// A request that carries project data and can state the format of that data.
+    /// </summary>
+    public interface IProjectDataParameter
+    {
+        string ProjectData { get; set; }
+
+        /// <summary>
+        /// Format of ProjectData as the caller knows it.
+        /// Null means that the caller does not state the format. It must not be read as
+        /// one of the enum values; ProjectData is then handled as if this member did not exist.
+        /// </summary>
+        Enums.DocumentFormat? DocumentFormat { get; set; }
+    }
+
     public class LoadProjectParameter
     {
         /// <summary>
@@ -15,11 +30,18 @@
         public OperationResultWeb OperationResult { get; set; }
     }
 
-    public class AddOrUpdateProjectParameter
+    public class AddOrUpdateProjectParameter : IProjectDataParameter
     {
         // most likely in NormeRex XML format
+        // DocumentFormat tells the exact format if the caller states it
 
         public string ProjectData { get; set; }
+
+        /// <summary>
+        /// Format of ProjectData, no matter whether the project is added or updated.
+        /// Null if the caller does not state it.
+        /// </summary>
+        public Enums.DocumentFormat? DocumentFormat { get; set; }
     }
 
     public class AddOrUpdateProjectReturnParameter : IReturnParameterBase
@@ -44,11 +66,18 @@
         public OperationResultWeb OperationResult { get; set; }
     }
 
-    public class OpenCreateProjectDialogParameter
+    public class OpenCreateProjectDialogParameter : IProjectDataParameter
     {
         // most likely in NormeRex XML format
+        // DocumentFormat tells the exact format if the caller states it
 
         public string ProjectData { get; set; }
+
+        /// <summary>
+        /// Format of the ProjectData passed to the dialog; only relevant when ProjectData is set.
+        /// Null if the caller does not state it.
+        /// </summary>
+        public Enums.DocumentFormat? DocumentFormat { get; set; }
 
         /// <summary>
         /// Create a new project after the dialog closes.
@@ -66,15 +95,22 @@
         public OperationResultWeb OperationResult { get; set; }
     }
 
-    public class CreateProjectParameter
+    public class CreateProjectParameter : IProjectDataParameter
     {
         // most likely in NormeRex XML format
+        // DocumentFormat tells the exact format if the caller states it
 
         public string ProjectData { get; set; }
+
+        /// <summary>
+        /// Format of the ProjectData the new project is created from.
+        /// Null if the caller does not state it.
+        /// </summary>
+        public Enums.DocumentFormat? DocumentFormat { get; set; }
     }
 
     /// <summary>
-    /// Returns both the new id and the stored project data.
+    /// Returns the new id, the stored project data and, if reported, the format of that data.
     /// </summary>
     public class CreateProjectReturnParameter : IReturnParameterBase
     {
@@ -84,6 +120,13 @@
         /// The real base64 encoded project file stream where all Unique Ids are discarded.
         /// </summary>
         public string ProjectData { get; set; }
+
+        /// <summary>
+        /// Format of the returned ProjectData after base64 decoding.
+        /// It need not be the format that was used in the request.
+        /// Null if the application does not report it.
+        /// </summary>
+        public Enums.DocumentFormat? DocumentFormat { get; set; }
 
         public OperationResultWeb OperationResult { get; set; }
     }
